Once a form has copied its title, status label or meter mode names out of the instrument's texts, changing the selected language does nothing for it. Each lookup follows `Culture` when it is read, but nothing tells anyone that `Culture` has changed. So already open windows keep showing the old language until they are built again.

The texts should announce a language change whenever the selected culture really takes a new value. Open forms can then read their texts again on the spot. Setting the same culture again should not announce anything. The existing text properties must keep returning what they do today.

Today `Culture` is a plain auto-property. Every text property calls `ResourceManager.GetString(key, Culture)` on each read, so the comment rightly says that a change shows at the next access. The trouble is that there often is no next access. The forms copy texts once: `LVThreadSafe.SetText(this, Strings.FormController)` for titles, `Strings.StateConnected` into a status label, and the meter modes are passed to `AddMode` as names. After that, an assignment to `Culture` is silent. No caller can learn that the text it copied is now in the wrong language unless it polls.

I want the notification to live in this class, because `Culture` is the single switch for every lookup here. A static `CultureChanged` event of type `EventHandler` fits, raised from the setter of `Culture`. I considered a method that walks open forms and resets their texts, but this class knows nothing about forms, and each form knows best which of its controls carry texts. I also considered comparing the effective culture, meaning `CurrentUICulture` when the value is null. That would tie the event to thread state that can move without any setter running, so the event would still miss changes. The simpler rule is clearer: the event fires when the stored value changes.

To raise anything, the auto-property has to become a property backed by a private static field. Callers read and assign `Strings.Culture` exactly as before, so nothing that uses it needs to change. The setter compares the old and new values with `object.Equals`. That treats two nulls as equal, and `CultureInfo` compares by culture, so assigning a fresh `new CultureInfo("de-DE")` over an existing de-DE instance raises nothing. When the value does differ, the setter stores it first and then raises the event. Handlers therefore already read texts in the new language. The handler is copied to a local before the null check, so a subscriber leaving at that moment cannot cause a null call. The sender is null because the class is static in use, and the arguments are `EventArgs.Empty`.

Take one example. Today, setting `Culture` from null to de-DE changes only what later reads return, and a status label set earlier keeps its text. With the event, the same assignment raises `CultureChanged` once. A handler reading `Strings.StateConnected` then gets the de-DE text, or the neutral one if de-DE lacks the key. Assigning de-DE a second time raises nothing. Setting back to null raises the event again, and lookups then follow the thread's `CurrentUICulture` as they do today.

The event runs on whatever thread set `Culture`. Forms that update controls from a handler should therefore go through `LVThreadSafe.SetText` or something like it, which probably marshals to the UI thread already. I say this in the event's summary. Subscribers on a static event live as long as the process, so forms should unsubscribe when they close. That is their concern, not this class's.

Adding `EventHandler` needs `using System;`. I also amend two comments that the change would make false or incomplete. The summary of `Culture` now says that setting a different value raises the event. The note on the text properties now says that texts already copied elsewhere stay as they were unless their holder listens for the change. No text property changes, so every key and its fallback behaviour stay exactly as they are.

A test should pin down four things. Assigning a new culture raises the event exactly once. The handler already sees the new `Culture` value. Assigning an equal culture, including a separate but equal `CultureInfo` instance, raises nothing. Null-to-null raises nothing, while value-to-null raises once.

@@ -3,6 +3,7 @@
  * single shared ResourceManager, built on first use, and passes Culture so that every lookup
  * follows the selected language.
  */
+using System;
 using System.Globalization;
 using System.Resources;
 
@@ -14,6 +15,7 @@
 	internal class Strings
 	{
 		private static ResourceManager resourceMan;
+		private static CultureInfo resourceCulture;
 
 		internal static ResourceManager ResourceManager
 		{
@@ -27,13 +29,32 @@
 
 		/// <summary>
 		/// Null unless set, and GetString then uses the thread's CurrentUICulture; missing keys
-		/// fall back to the neutral resources.
+		/// fall back to the neutral resources. Setting a different value raises CultureChanged.
 		/// </summary>
-		internal static CultureInfo Culture { get; set; }
+		internal static CultureInfo Culture
+		{
+			get { return resourceCulture; }
+			set
+			{
+				if (object.Equals(resourceCulture, value))
+					return;
+				resourceCulture = value;
+				EventHandler handler = CultureChanged;
+				if (handler != null)
+					handler(null, EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Raised after Culture takes a new value, on the thread that set it, so that texts already
+		/// copied into controls can be read again in the new language.
+		/// </summary>
+		internal static event EventHandler CultureChanged;
 
 		/// <summary>
 		/// The lookup runs on every read, so a Culture change shows at the next access; a key found
-		/// in no culture gives null.
+		/// in no culture gives null. Texts already copied elsewhere stay as they were unless their
+		/// holder listens to CultureChanged and reads them again.
 		/// </summary>
 		internal static string FormController { get { return ResourceManager.GetString("FormController", Culture); } }
 		internal static string FormConnections { get { return ResourceManager.GetString("FormConnections", Culture); } }
